The inbox list's ViewMode understands only Today, Last7Days and Last30Days; asking for Last14Days or Last90Days silently returns items of every age. Accept any LastNDays value of up to four digits, in any casing, so other look-back windows work. Existing modes and unrecognised values should behave as before.

ConstructDateWhereTerms upper-cases ViewMode and switches on fixed strings. LAST30DAYS puts a floor on GeneratedDate at midnight thirty days back, while everything unlisted reaches the default branch and returns without adding a clause. A value such as Last90Days follows the same naming pattern but is treated like an unknown word, so the list comes back with no date limit at all. That is misleading, because nothing tells the requester that the window was ignored.

I could add one more case for each wanted window, but every new length would then need another change here, and the bodies would differ only in a number. The name already carries that number, so I read it in the default branch with a regular expression. The named cases stay where they are and still win first, which leaves their floors untouched. The new branch computes its floor the same way as the thirty-day case, with DateTime.Now.AddDays and then Date, so all windows share the same local-midnight convention.

Take a request on 15 June 2024. Last90Days adds nothing today; with the new branch it adds GeneratedDate on or after 17 March 2024 at 00:00. A value such as All adds nothing now and still adds nothing, since it does not fit the pattern. I limit the number to four digits: 9999 days is a little over 27 years, which keeps the parse and the date subtraction well inside their ranges. Last12345Days therefore stays unfiltered like any other unrecognised value, instead of risking an exception for absurd lengths. Last0Days gives today's midnight, the same floor as Today.

The two comments that say only the listed values produce a floor become false, so they need rewording, and the regular expression namespace has to be imported. Tests should pin the floor for Last90Days in mixed casing, the unchanged Last30Days floor, and the absence of a date clause for All, Last-5Days and a five-digit count.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Sage.BISQL;
     using VelreLor.AccountingCore.Interfaces.DataConnection;
     using VelreLor.AccountingSQLRepositories.DTO;
@@ -64,7 +65,8 @@
                 // through this call.
                 this.ConstructSearchCompanyWhereTerms(searchDTO, whereTerms, replicatedDatabases);
                 this.ConstructUserWhereTerms(whereTerms, loggedInUser);
-                // A date floor is added only when ViewMode is one of the three recognised values.
+                // A date floor is added only when ViewMode is Today or has the LastNDays form, such
+                // as Last7Days or Last90Days.
                 this.ConstructDateWhereTerms(searchDTO, whereTerms);
                 // A Take of 0 means no page limit, so Skip 20 with Take 0 is passed on as Skip 20
                 // with a take of int.MaxValue.
@@ -302,8 +304,9 @@
         /// <param name="mainWhereTerms">ref main where clause WhereTerms will be updated</param>
         private void ConstructDateWhereTerms(InboxListSearchDTO dto, WhereTerms mainWhereTerms)
         {
-            // Because the value is upper-cased invariantly, "Today" and "today" both match; any
-            // other value adds no date filter. ViewMode must not be null.
+            // Because the value is upper-cased invariantly, "Today" and "today" both match. Values
+            // without a case of their own are tried as LASTnDAYS in the default branch; anything
+            // else adds no date filter. ViewMode must not be null.
             switch (dto.ViewMode.ToUpperInvariant())
             {
                 case "TODAY":
@@ -318,7 +321,16 @@
                     mainWhereTerms.Add(IndexedSQLColumns.GeneratedDate, ComparisonOperator.GreaterThanOrEqualTo, DateTime.Now.AddDays(-30).Date);
                     break;
                 default:
-                    return;
+                    // At most four digits are accepted, so the number always parses and the floor
+                    // stays a valid date; a longer number is treated as an unrecognised value.
+                    var match = Regex.Match(dto.ViewMode, "^LAST([0-9]{1,4})DAYS$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (match.Success)
+                    {
+                        var days = int.Parse(match.Groups[1].Value);
+                        mainWhereTerms.Add(IndexedSQLColumns.GeneratedDate, ComparisonOperator.GreaterThanOrEqualTo, DateTime.Now.AddDays(-days).Date);
+                    }
+
+                    break;
             }
         }
 
